Switching a diagram shape between default and gliding connectors can leave its mode flags contradicting its connectors. When existing links forbid the switch, the setter throws, but UseDefaultConnectors or UseGlidingConnector keeps the rejected value. Setting it again after the links are gone then does nothing. Also, turning default connectors on leaves UseGlidingConnector true if the Gliding connector has already been taken out of the collection.

A refused switch should still throw the same exception, but the flag should read as it did before and a later retry should work. Turning default connectors on should always end with gliding off.

The two mode flags, UseDefaultConnectors and UseGlidingConnector, are dependency properties, and all the work of a mode switch hangs off their change callbacks. Those callbacks call EnsureDefaultConnectors and EnsureGlidingConnector, which add or remove connectors to match the flag. They are also where a switch is refused: when links still use connectors that are about to go, the method throws InvalidOperationException.

The trouble is when that exception is thrown. WPF runs a property changed callback after it has stored the new value, so by the time EnsureDefaultConnectors decides that the change is not allowed, the flag already holds the forbidden value. The exception travels out of the setter and the caller reasonably takes the change as rejected. Nothing puts the flag back, though, so the shape now claims a mode that its connectors do not have.

Take a shape in default mode with one link ending at its Left connector. Setting UseDefaultConnectors to false enters the else branch, DefaultConnectorsHaveConnections returns true, and the exception comes out. Under the present lines UseDefaultConnectors then reads false while the standard connectors are all still there. If the caller catches the exception, deletes the link and sets the flag to false again, the property system sees false replaced by false, raises no change and never calls the callback. The standard connectors stay until somebody thinks of toggling the flag through true.

With the new lines the same first attempt still throws the same message, but UseDefaultConnectors reads true afterwards, which agrees with the connectors. After the link is deleted, setting false is a real change from true to false, the callback runs, the check passes and the standard connectors go. The same reasoning covers the two other refusals: turning default mode on while the Gliding connector carries links, and turning gliding off in the same situation.

There is a second way to end up with a contradiction. When default mode is turned on, UseGlidingConnector is cleared only inside the block that found and removed a Gliding connector. Connectors is a public collection, so a caller can take the Gliding connector out first. Setting UseDefaultConnectors to true then adds the five standard connectors, finds no Gliding connector, skips the block and leaves both flags true. With the new lines the removal and the clearing are separate steps, so that sequence ends with UseDefaultConnectors true and UseGlidingConnector false.

I considered catching InvalidOperationException in the two callbacks and restoring e.OldValue there. It is shorter, but it would also catch an exception of that type raised later, when some connectors have already been added or removed, and restoring the flag then would create the very mismatch I want to remove. Each of the three refusals happens before its branch touches any connector, so restoring at exactly those points is always right. It also means the previous value is known: inside the branch for true it was false, and the other way round.

Moving the checks in front of the property write, into the CLR setters, is no good either. Bindings, styles and direct SetValue calls bypass those setters, so the refusal would be missed on those routes. A coercion callback could quietly hold the old value, but throwing is the behaviour callers have now and I want to keep it. The change callback stays the place of decision.

The three refusals share one private method, RefuseConnectorModeChange, which takes the property, its previous value and the message. It restores the flag and then throws. Having it do both keeps the order from being got wrong at one of the sites, and the exception type and resource strings stay as they are.

Restoring the flag is itself a property change, so it calls the same callback again. If that call ran EnsureDefaultConnectors with the flag back at true, it would add every standard connector that is missing, including one a caller had deliberately removed. A refused change must not touch the collection at all. So the shape remembers which property is being restored, and the callback for that property returns without doing anything. I compare against e.Property rather than use a plain boolean, because a two-way binding may react to the restored value by setting the other flag, and that is a genuine change that still deserves its callback. The marker is cleared in a finally block, so an exception from a binding or another listener cannot leave the callback disabled for good.

For the restore I use SetCurrentValue instead of the ordinary setter. The flag may have been changed through a binding or a style, and a plain local write would replace a one-way binding for good, which is a harsh outcome for a change that was turned down. SetCurrentValue changes the effective value and leaves the source in place. A later ordinary write of the refused value still counts as a change, which is what makes the retry work.

Clearing UseGlidingConnector when default mode starts keeps the ordinary setter, because that is how it is cleared today. It now sits behind a check that the flag is true. EnsureDefaultConnectors probably also runs when a shape is created, and an unconditional write would give every new shape a local value for a flag nobody touched. The one case that differs is a Gliding connector present while the flag is already false: the connector is still removed, the flag still reads false, and only the redundant local write is gone.

The nested callback from that clearing is safe. When UseGlidingConnector goes to false at that point, the Gliding connector is no longer in the collection, whether this method or the caller removed it. The gliding check therefore has no connector to find links on and cannot refuse, so one switch never turns into a refusal of the other.

RadDiagramShape, RadDiagramContainerShape and RadDiagramTextShape all derive from this class, so they gain the behaviour without changes of their own. The only thing a caller can notice is the value of the flags after a refused switch, or after default mode is turned on without a Gliding connector present. Code that catches the exception and resets the flag by hand keeps working, since it just writes a value the flag already has. I also document the exception on both properties, because the promise that the old value survives is only useful if callers know about it.

Tests should pin down each of the three refusals: the exception is thrown, the flag reads its previous value, and the collection holds the same connector instances as before. One of them should remove a standard connector such as Top beforehand and check that the refusal does not bring it back. Another should delete the link after the refusal, set the same value again and check that the switch now happens. A last one should remove the Gliding connector by hand, turn default connectors on and expect UseGlidingConnector to be false. A one-way binding on UseDefaultConnectors that survives a refused change is worth a test too.

@@ -4,6 +4,7 @@
  * moved or rotated. The connector set is kept either in default mode (Auto plus four side
  * connectors) or gliding mode (one Gliding connector), and custom connectors survive both. The
  * change callbacks of UseDefaultConnectors and UseGlidingConnector each turn the other flag off. A
+ * mode change refused because of existing links puts its flag back before the exception is thrown. A
  * single CollectionChanged handler on Connectors enforces unique names, applies themes and parent
  * shapes, and detaches links from removed connectors. Serialize and Deserialize round-trip the
  * connectors and both mode flags as strings.
@@ -135,6 +136,13 @@
         /// </summary>
         private bool isInitialTemplateSet;
 
+        /// <summary>
+        /// The connector mode property that RefuseConnectorModeChange is putting back, or null at
+        /// any other time. The change callback of that property then leaves the connectors alone,
+        /// because a refused change has not touched them.
+        /// </summary>
+        private DependencyProperty restoringModeProperty;
+
         static RadDiagramShapeBase()
         {
             // One class handler for every instance, so any connector's activation change that
@@ -315,6 +323,10 @@
         /// <value>
         /// <c>true</c> if default connectors are used; otherwise, <c>false</c>.
         /// </value>
+        /// <exception cref="InvalidOperationException">
+        /// The change would remove connectors that links still use. The property then keeps its
+        /// previous value and the connectors stay as they were.
+        /// </exception>
         /// <remarks>
         /// This property is a dependency property.
         /// </remarks>
@@ -337,6 +349,10 @@
         /// <value>
         /// <c>true</c> if the gliding connector is used; otherwise, <c>false</c>.
         /// </value>
+        /// <exception cref="InvalidOperationException">
+        /// The property is set to <c>false</c> while links still use the gliding connector. It then
+        /// keeps its previous value and the connectors stay as they were.
+        /// </exception>
         /// <remarks>
         /// This property is a dependency property.
         /// </remarks>
@@ -735,10 +751,12 @@
         private static void OnUseDefaultConnectorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var node = d as RadDiagramShapeBase;
-            if (node != null)
-            {
-                // Adds or removes the standard connectors to match the new value and may throw if
-                // links still use the ones being removed.
+            // A refused change puts the flag back, which lands here a second time. The connectors
+            // already match the restored value, so there is nothing to do.
+            if (node != null && node.restoringModeProperty != e.Property)
+            {
+                // Adds or removes the standard connectors to match the new value. If links still
+                // use the ones being removed, the old value is restored and this throws.
                 node.EnsureDefaultConnectors();
             }
         }
@@ -746,10 +764,11 @@
         private static void OnUseGlidingConnectorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var shape = d as RadDiagramShapeBase;
-            if (shape != null)
-            {
-                // Adds or removes the Gliding connector to match the new value and may throw if
-                // links still use it.
+            // Skips the restoring call of a refused change, as OnUseDefaultConnectorsChanged does.
+            if (shape != null && shape.restoringModeProperty != e.Property)
+            {
+                // Adds or removes the Gliding connector to match the new value. If links still use
+                // it, the old value is restored and this throws.
                 shape.EnsureGlidingConnector();
             }
         }
@@ -862,10 +881,37 @@
             connectors.ForEach(c => c.Shape = this);
         }
 
+        /// <summary>
+        /// Refuses a change of one of the two connector mode flags. The property system has already
+        /// stored the new value when a change callback runs, so the flag is put back before the
+        /// exception is thrown. Otherwise it would contradict the connectors, and setting the same
+        /// value again once the links are gone would not count as a change. Must be called before
+        /// any connector is added or removed.
+        /// </summary>
+        /// <param name="modeProperty">The mode property whose change is refused.</param>
+        /// <param name="previousValue">The value the property had before the change.</param>
+        /// <param name="message">The message of the exception.</param>
+        private void RefuseConnectorModeChange(DependencyProperty modeProperty, bool previousValue, string message)
+        {
+            this.restoringModeProperty = modeProperty;
+            try
+            {
+                // Unlike SetValue, this keeps a binding or style that supplies the flag in place.
+                this.SetCurrentValue(modeProperty, previousValue);
+            }
+            finally
+            {
+                this.restoringModeProperty = null;
+            }
+
+            throw new InvalidOperationException(message);
+        }
+
         #region DefaultConnectors
         /// <summary>
         /// Ensures that "Auto" and the standard connectors are added, if <see cref="UseDefaultConnectors"/> is set to true.
-        /// Otherwise, removes all connectors connectors (if they are not used).
+        /// Otherwise, removes the standard connectors. When links still use the connectors that have
+        /// to go, the flag gets its previous value back and an exception is thrown.
         /// </summary>
         private void EnsureDefaultConnectors()
         {
@@ -875,7 +921,7 @@
             {
                 if (this.GlidingConnectorHasConnections())
                 {
-                    throw new InvalidOperationException(ExceptionResources.CannotRemoveGlidingConnector);
+                    this.RefuseConnectorModeChange(UseDefaultConnectorsProperty, false, ExceptionResources.CannotRemoveGlidingConnector);
                 }
 
                 this.EnsureConnector(ConnectorPosition.Auto.ToString());
@@ -884,22 +930,28 @@
                 this.EnsureConnector(ConnectorPosition.Right.ToString());
                 this.EnsureConnector(ConnectorPosition.Bottom.ToString());
 
-                // Turning default mode on removes the Gliding connector and clears
-                // UseGlidingConnector. That flag's callback then finds no Gliding connector and
-                // does nothing further.
+                // Turning default mode on removes the Gliding connector, if there still is one.
                 if (this.Connectors.Contains(ConnectorPosition.Gliding.ToString()))
                 {
                     this.Connectors.Remove(this.Connectors[ConnectorPosition.Gliding.ToString()]);
+                }
+
+                // The flag is cleared even when the Gliding connector had already been taken out of
+                // the collection, so the two modes do not end up on together. Its callback then
+                // finds no Gliding connector and does nothing further. The check avoids giving the
+                // flag a local value when it is false anyway.
+                if (this.UseGlidingConnector)
+                {
                     this.UseGlidingConnector = false;
                 }
             }
             else
             {
                 // Refuses to drop the standard connectors while any link ends at the Auto position
-                // or at one of them.
+                // or at one of them. The flag goes back to true, as the connectors are all kept.
                 if (this.DefaultConnectorsHaveConnections())
                 {
-                    throw new InvalidOperationException(ExceptionResources.CannotRemoveDefaultConnector);
+                    this.RefuseConnectorModeChange(UseDefaultConnectorsProperty, true, ExceptionResources.CannotRemoveDefaultConnector);
                 }
 
                 // Gliding and custom connectors are kept. ToArray avoids changing the collection
@@ -937,7 +989,8 @@
             {
                 if (this.GlidingConnectorHasConnections())
                 {
-                    throw new InvalidOperationException(ExceptionResources.CannotRemoveGlidingConnector);
+                    // The Gliding connector is kept, so the flag goes back to true.
+                    this.RefuseConnectorModeChange(UseGlidingConnectorProperty, true, ExceptionResources.CannotRemoveGlidingConnector);
                 }
 
                 // SingleOrDefault relies on connector names being unique, which
